On the response chart every fitted point draws the same theoretical curve again in its own colour, so the copies hide each other and the legend promises lines nobody can see. From the ninth point on, markers also repeat the look of earlier ones, and values outside 0 to 110 fall off the fixed vertical axis. Please show the curve once, in a neutral colour with its own legend entry, let each point's legend entry describe its markers, keep at least the first sixteen points distinguishable, and make the axis cover every finite value. Charts already within 0 to 110 keep that axis.

DrawResponse normalises the samples of every fitted point so that they can be compared with one theoretical curve. Its own summary calls that a shared response curve, yet the method treats the curve as something each point owns. For every valid fit it adds a line series named after the point, and it stores a pair of that name and scale in curves. Later it walks curves and computes the whole line again for each pair.

The scale in those pairs carries no index and is not taken from the point. The formula that turns it into a y value uses only x and that scale, so every pass of the loop yields the same coordinates. The result is a stack of identical lines in different colours. Whichever one is painted last, probably the last added, covers the rest at the same width of 2.

The legend makes this worse. The legend text sits on the line series, while the square markers, which really do differ from point to point, have no legend text at all. A reader who looks up point 1 is sent to a line that is hidden under another one, and has to guess that the squares of that colour belong to it.

Take three fitted points and a scale of 4. Today the chart receives three lines of 101 points each, 303 in total, and all three pass through about 70.7 at x = 4. The colours are RoyalBlue, DarkOrange and SeaGreen, but at most one of them can be seen along the curve. With the new lines there is a single series of 101 points through the same 70.7, and the three colours appear only on the markers, which is where they carry information.

The smallest repair would be to keep the per-point lines and fill only the first one. I reject that because the remaining line series would then be empty while still holding legend entries, and the curve would wear the colour of one arbitrary point. The curve belongs to the fit, so it gets its own series named from Strings.Response, which already titles the vertical axis, so no new text resource is needed. Its colour is the translucent black that the zero line uses, which favours no point; the zero line is dashed and the curve is not, so the two stay apart.

Moving the legend text onto the symbol series exposes the second weakness. The palette has eight entries and is indexed modulo its length, so index 8 gets RoyalBlue again, and today its marker is also a square. Points 1 and 9 are then identical in both colour and shape, and a legend that describes markers would show the same sample twice under two names.

I let the shape follow the pass through the palette. For index 0 the integer division gives 0 and the marker is a square; for index 8 it gives 1 and the marker is a circle; for index 16 it gives 2, which is even, so the square returns. That makes sixteen distinct combinations and no more. Adding colours to the palette is the obvious alternative, but further hues soon become hard to tell apart. Both shapes are already used in this file, and the peak markers stay recognisable because they are larger.

The third weakness is the vertical axis, fixed at 0 to 110 before any sample has been looked at. The horizontal half-width, by contrast, grows to cover the samples and peaks it finds. A normalised value is the sample divided by the fit height, and nothing in that division stops a noisy sample from rising well above the fitted curve.

With a fit height of 90, a sample of 117 becomes 130. Today it is added to a chart whose axis stops at 110, so it is out of view. Under the new rule the top moves to 130 times 1.05, which is 136.5, rounded up to 137. A value of 108 changes nothing, because only values above 110 move the top. Values below zero are handled the same way at the other end: -4 gives -4.2 and then a floor of -5. I expect those to be rare, but cutting them off would be just as misleading.

Growing the axis has a cost: one extreme spike compresses everything else. I accept that, because a spike is exactly what someone inspecting a response plot should notice, and hiding it makes the data look cleaner than it is. Infinite and NaN values are a different matter. They have no place on an axis, and today the fixed range is immune to them, so the new calculation ignores them rather than letting them become a limit. They are still handed to the chart as points, as they are now.

The axis can only be built once the samples and peaks are known, and that shapes the method. Instead of creating the layout at the start and replacing its axis afterwards, I collect the symbol series in a local list during the loop and create the layout when both ranges are settled. The shifted peaks need not take part in the vertical range, since they are placed on the curve and the curve never exceeds 100. The curve itself stays inside for the same reason.

Order matters as well. The curve goes into the layout before the point markers, and the peak markers follow, so if series are painted in the order they are added, which is probable, the line never covers a marker. When no point has a valid fit the curve is left out entirely, both its series and its values. That matches today, where an empty curves list draws no line, and it avoids a legend entry with nothing behind it.

A fitted point without any positions still gets its legend entry, as it does now, although it no longer has a line to go with it. It can still own a peak, so I prefer to keep its number in the legend rather than let numbering appear to jump. One thing worth checking by eye is that the legend renders a symbol series with the right shape; the file already puts legend text on symbol series elsewhere, so I expect it does.

Tests should pin the structure rather than pixels. Three valid fits should give exactly one line series and, besides the peak series, three symbol series with legend texts, and the line should hold 101 points. Nine valid fits should give the first and ninth the same colour but different shapes. For the axis, highest values of 108 and 130 should give tops of 110 and 137, a lowest value of -4 should give -5, and an infinite value alone should leave 0 to 110. A fit with no valid points should produce no curve series and no curve values.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// DrawResponse picks a colour by point index modulo the eight entries, so point 9 (index 8)
-    /// repeats RoyalBlue.
+    /// repeats RoyalBlue. The marker shape alternates with each pass through the entries, which keeps
+    /// the first sixteen points distinct.
     /// </summary>
     private static readonly Color[] Palette = new Color[]
     {
@@ -465,9 +466,34 @@
     }
 
     /// <summary>
-    /// Normalises each fitted point's samples onto one shared response curve and marks each peak,
-    /// plus a shifted peak where an offset applies. Returns null when there is no fit or no
-    /// analysis points.
+    /// Builds the y axis of the response plot. It runs from 0 to 110 unless a finite value lies
+    /// outside. That end then moves 5 % beyond the value and is rounded outwards, so 130 gives a top
+    /// of 137 and -4 gives a bottom of -5.
+    /// </summary>
+    private static ChartData.Axis CreateResponseAxis(IEnumerable<double> values)
+    {
+        double bottom = 0d;
+        double top = 110d;
+        // NaN and infinite values must not become axis limits.
+        foreach (double value in values.Where(double.IsFinite))
+        {
+            if (value > 110d)
+            {
+                top = Math.Max(top, Math.Ceiling(value * 1.05));
+            }
+            else if (value < 0d)
+            {
+                bottom = Math.Min(bottom, Math.Floor(value * 1.05));
+            }
+        }
+
+        return new ChartData.Axis(bottom, top, Strings.Response);
+    }
+
+    /// <summary>
+    /// Normalises each fitted point's samples onto one shared response curve, which is drawn once,
+    /// and marks each point's samples and peak, plus a shifted peak where an offset applies. Returns
+    /// null when there is no fit or no analysis points.
     /// </summary>
     private ChartData? DrawResponse(string title)
     {
@@ -479,14 +505,12 @@
         }
 
         string peakName = Strings.PeakPosition;
-        ChartData.Layout layout = new ChartData.Layout(Color.White)
-        {
-            YAxis = new ChartData.Axis(0d, 110d, Strings.Response)
-        };
+        string curveName = Strings.Response;
         List<(string Key, double X, double Y)> samples = [];
         List<(double X, double Y)> peaks = [];
         List<(double X, double Y)> corrected = [];
-        List<(string Key, double Scale)> curves = [];
+        // One symbol series per fitted point, held here until the layout is built after the loop.
+        List<ChartData.Series> markers = [];
         // limit is the x half-width of the axis. It starts at 5 and grows to cover every sample
         // and peak.
         double limit = 5d;
@@ -502,19 +526,16 @@
             {
                 Color color = Palette[i % Palette.Length];
                 string key = $"P{i}";
-                string legend = $"{Strings.Point} {i + 1}";
-                layout.Series.Add(new ChartData.Series(legend, ChartData.SeriesType.Line)
-                {
-                    Color = color,
-                    LineWidth = 2f,
-                    LegendText = legend
-                });
-                layout.Series.Add(new ChartData.Series(key, ChartData.SeriesType.Symbol)
+                // The colours repeat from point 9, so every second pass through the palette uses
+                // circles instead of squares.
+                bool evenPass = i / Palette.Length % 2 == 0;
+                markers.Add(new ChartData.Series(key, ChartData.SeriesType.Symbol)
                 {
                     Color = color,
                     SymbolSize = 10,
-                    SymbolShape = SymbolShape.Square,
-                    SymbolBorder = color
+                    SymbolShape = evenPass ? SymbolShape.Square : SymbolShape.Circle,
+                    SymbolBorder = color,
+                    LegendText = $"{Strings.Point} {i + 1}"
                 });
                 // A negative direction mirrors the offsets, so all points face the same way on the
                 // plot.
@@ -533,9 +554,6 @@
                     j++;
                 }
 
-                // The curve key is the legend name, so the curve points go to the line series
-                // while the samples go to the "P{i}" symbol series.
-                curves.Add((legend, scale));
                 if (point.HasPeak)
                 {
                     // The peak position is negated and scaled the same way as the samples.
@@ -556,9 +574,30 @@
 
         // Adds 10 % margin and rounds up, so a widest |x| of 7.3 becomes ceil(8.03) = 9.
         limit = Math.Ceiling(limit * 1.1);
-        layout.XAxis = new ChartData.Axis(-limit, limit, Strings.Offset);
+        ChartData.Layout layout = new ChartData.Layout(Color.White)
+        {
+            XAxis = new ChartData.Axis(-limit, limit, Strings.Offset),
+            YAxis = CreateResponseAxis(samples.Select(sample => sample.Y).Concat(peaks.Select(peak => peak.Y)))
+        };
         layout.XAxis.AxisLines.Add(new ChartData.AxisLine(Color.FromArgb(160, Color.Black), 0d, null,
             AxisLineStyle.Dashed));
+        // The curve is the same for every point, so it gets one series in a neutral colour. It is
+        // added before the markers, and left out when no point has a valid fit.
+        if (markers.Count > 0)
+        {
+            layout.Series.Add(new ChartData.Series(curveName, ChartData.SeriesType.Line)
+            {
+                Color = Color.FromArgb(160, Color.Black),
+                LineWidth = 2f,
+                LegendText = curveName
+            });
+        }
+
+        foreach (ChartData.Series marker in markers)
+        {
+            layout.Series.Add(marker);
+        }
+
         layout.Series.Add(new ChartData.Series(peakName, ChartData.SeriesType.Symbol)
         {
             Color = Color.Black,
@@ -590,14 +629,14 @@
             chart.Title = title;
         }
 
-        foreach ((string key, double curveScale) in curves)
+        if (markers.Count > 0)
         {
             // Samples the curve at 101 points from −limit to limit in steps of limit/50. The 1e-9
             // tolerance keeps the last point despite accumulated rounding. At x = s the curve
             // gives 100/√2 ≈ 70.7.
             for (double x = -limit; x <= limit + 1e-09; x += limit / 50d)
             {
-                chart.AddPoint(key, new ChartData.Point(x, 100d / Math.Sqrt(1d + x / curveScale * (x / curveScale))));
+                chart.AddPoint(curveName, new ChartData.Point(x, 100d / Math.Sqrt(1d + x / scale * (x / scale))));
             }
         }
 
